A card receivable item gives its gross, commission and net amounts, forecast and effective, but not the commission rate those amounts imply. When the effective gross differs from the forecast one, the two commission amounts cannot be compared directly, so a changed rate is easy to miss.

Each item should offer, read-only, the forecast rate and the effective rate as percentages of gross, plus the difference between them in percentage points. With a zero gross there is no rate, and the value should say so rather than fail. Bound screens must refresh whenever an underlying amount changes. Existing values and the serialized form stay unchanged.

The item stores four amounts that matter here: gross and commission, each in a forecast and an effective version. From them it derives exactly two things, ValorLiquidoPrevisto and ValorLiquidoEfetivo, and both are plain subtractions. Nothing relates a commission to the gross it was taken from, so anyone who wants the rate has to do the division themselves and also remember what to do when the gross is zero.

The gap shows as soon as the two grosses differ. Take a forecast of 200 with a commission of 5, and an effective gross of 180 with a commission of 5.4. Today the item offers net values of 195 and 174.6. The net fell by 20.4, but most of that comes from the smaller gross, and nothing says that the commission itself became dearer. As rates the picture is plain: 2.5 percent expected, 3 percent charged, half a percentage point more than agreed.

So I want three derived members beside the net values: the forecast rate, the effective rate, and effective minus forecast. The sign follows from that order, with a positive difference meaning that the commission took a larger share than expected. For the figures above they read 2.5, 3 and 0.5. I considered offering only differences between amounts, but that is a subtraction any caller can already write, and it still mixes a change in volume with a change in rate.

The division is the one place that can go wrong. Decimal division by zero throws, and a zero gross is an ordinary state: the amounts are decimals that start at zero, so an item whose effective gross has not been filled in would fail simply because a screen reads the property. Returning zero would avoid the exception but would claim that no commission was charged, and the difference would then look like a large saving. I make the rates nullable and return null when the gross is zero. The difference is a lifted subtraction, so it is null whenever either side is, with no extra check.

For an item with a forecast of 200 and 5 and both effective amounts still at zero, the net values are 195 and 0, as they are now. The forecast rate is 2.5, the effective rate is null and the difference is null. A negative gross needs no special case: minus 100 with a commission of minus 2.5 still gives 2.5 percent. A commission present against a zero gross also gives null, because there is no meaningful percentage for it.

I leave the result unrounded. The number of decimals is a display choice, and rounding each rate before subtracting could hide or invent a small difference. Multiplying by 100 before dividing leaves the division as the only step that normally has to round. Both rates go through one private static helper, so the zero rule and the formula cannot drift apart between the forecast and the effective side.

Change notification is the other half of the work. The derived net values have no setter, and the amount setters raise them explicitly so that bindings reread them. The new members need the same treatment, or a bound rate would go stale once an amount moves. Each forecast setter therefore raises the forecast rate and the difference, and each effective setter raises the effective rate and the difference. All of these calls sit inside the existing check that the amount has changed, so assigning an equal amount remains silent.

I place the new notifications after the net value and before the amount itself, which keeps the existing two in their present relative order. Setting the effective commission from 0 to 5.4 raises ValorLiquidoEfetivo and then ValorDaComissaoEfetiva today, and afterwards two more names arrive between them. The backing field is assigned before the first notification, so a handler that rereads any of the members sees the new amount. A rate may be announced without having moved, for instance when the gross changes while the commission is zero. That costs one extra read, and I prefer it to keeping the previous rate around just to compare.

The stored shape should not move. The new members are read-only and carry no serialization attribute, just like the net values, so the data contract should leave them out. The comments beside the setters speak only of the net value, so they need to mention the rates as well. A subscriber that counts every notification would notice the additional names, but one that filters by property name is unaffected.

Tests should pin down the 200 and 180 example with its three results, and the zero gross giving null for that side's rate and for the difference. They should also check that each of the four amount setters raises its own rate and the difference exactly once when the amount changes, and raises nothing when the same amount is assigned again. One serialization check is worthwhile too, confirming that the output contains none of the three new members.

@@ -333,9 +333,12 @@
                     if (!decimal.Equals(valorBrutoPrevisto, value))
                     {
                         valorBrutoPrevisto = value;                                              
-                        // ValorLiquidoPrevisto has no setter of its own, so it is raised here for
-                        // bindings to reread the derived value.
+                        // The net value, the commission rate and the rate difference have no
+                        // setters of their own, so they are raised here for bindings to reread
+                        // the derived values.
                         notify(nameof(ValorLiquidoPrevisto));
+                        notify(nameof(PercentualDaComissaoPrevista));
+                        notify(nameof(DiferencaDoPercentualDaComissao));
                         notify(nameof(ValorBrutoPrevisto));
                     }
                 }
@@ -346,7 +349,8 @@
             public decimal ValorDaComissaoPrevista
             {
                 // Backed by valorDaTaxaPrevista. A change also raises ValorLiquidoPrevisto, since
-                // the net value subtracts this one.
+                // the net value subtracts this one, and the forecast rate with the rate
+                // difference, since both are computed from it.
                 get { return valorDaTaxaPrevista; }
                 set
                 {
@@ -354,6 +358,8 @@
                     {
                         valorDaTaxaPrevista = value;                        
                         notify(nameof(ValorLiquidoPrevisto));
+                        notify(nameof(PercentualDaComissaoPrevista));
+                        notify(nameof(DiferencaDoPercentualDaComissao));
                         notify(nameof(ValorDaComissaoPrevista));
                     }
                 }
@@ -369,9 +375,11 @@
                     if (!decimal.Equals(valorBrutoEfetivo, value))
                     {
                         valorBrutoEfetivo = value;                        
-                        // Same pairing as the forecast values: the effective net value is raised
-                        // alongside the gross.
+                        // Same pairing as the forecast values: the effective net value, the
+                        // effective rate and the rate difference are raised alongside the gross.
                         notify(nameof(ValorLiquidoEfetivo));
+                        notify(nameof(PercentualDaComissaoEfetiva));
+                        notify(nameof(DiferencaDoPercentualDaComissao));
                         notify(nameof(ValorBrutoEfetivo));
                     }
                 }
@@ -388,6 +396,8 @@
                     { 
                         valorDaTaxaEfetiva = value;                        
                         notify(nameof(ValorLiquidoEfetivo));
+                        notify(nameof(PercentualDaComissaoEfetiva));
+                        notify(nameof(DiferencaDoPercentualDaComissao));
                         notify(nameof(ValorDaComissaoEfetiva));
                     }
                 }
@@ -471,6 +481,39 @@
             /// </summary>
             public decimal ValorLiquidoPrevisto => ValorBrutoPrevisto - ValorDaComissaoPrevista;
             public decimal ValorLiquidoEfetivo => ValorBrutoEfetivo - ValorDaComissaoEfetiva;
+
+            /// <summary>
+            /// Forecast commission as a percentage of the forecast gross, computed on each read and
+            /// not serialized. A gross of 200 with a commission of 5 gives 2.5. It is null while
+            /// the gross is zero, and it is not rounded.
+            /// </summary>
+            public decimal? PercentualDaComissaoPrevista =>
+                calculaPercentual(ValorDaComissaoPrevista, ValorBrutoPrevisto);
+
+            /// <summary>
+            /// Same calculation over the effective amounts, and null while the effective gross is
+            /// zero.
+            /// </summary>
+            public decimal? PercentualDaComissaoEfetiva =>
+                calculaPercentual(ValorDaComissaoEfetiva, ValorBrutoEfetivo);
+
+            /// <summary>
+            /// Effective rate minus forecast rate, in percentage points. Positive means that the
+            /// commission took a larger share of the gross than expected. A forecast of 2.5 and an
+            /// effective rate of 3 give 0.5. It is null when either rate is null.
+            /// </summary>
+            public decimal? DiferencaDoPercentualDaComissao =>
+                PercentualDaComissaoEfetiva - PercentualDaComissaoPrevista;
+
+            private static decimal? calculaPercentual(decimal valorDaComissao, decimal valorBruto)
+            {
+                // Dividing a decimal by zero throws. Null rather than zero, because zero would
+                // read as a receivable free of commission.
+                if (valorBruto == 0m)
+                    return null;
+
+                return valorDaComissao * 100m / valorBruto;
+            }
         }
 
         /// <summary>
